The notes for a teacher mapping say whether birth date and LBV number are filled in, but not whether the values can be right. A birth date in the future or over a century ago passes, and so does an LBV number of "-". A negative count of other schools goes unremarked, and a teacher whose Wochensoll is missing probably gets no note either. Such rows look clean although the data is unusable for the LBV. Each case should produce its own German note on the affected field. Ignored teachers must stay free of these notes, and trainees, or teachers whose trainee status is unknown, must still not be asked for a Wochensoll.

The attributes on Geburtsdatum and LBVNummer ask one question only: is there a value, provided the teacher is not ignored. Both carry a single RequiredIf tied to IsIgnoredLBV being false. Anything that is not empty satisfies them, so a mistyped year or a placeholder character counts as complete. AnzahlSchulen is weaker still, because it has a Display attribute and no validation at all, while its setter hands any int straight to Model.AndereSchulen.

WochenSoll has the opposite gap. It has a RangeIf from 1 to 100 but nothing that demands a value, and the property is a double?. Range checks in the data annotations convention treat null as valid and leave absence to a required check, and RangeIf probably follows that. A missing Wochensoll for a regular teacher therefore most likely slips through, whereas a 0 is caught. That is the wrong way round for someone cleaning up the data.

Take a teacher who is not ignored and assume today is 10 March 2025. With Geburtsdatum 15 June 2024, perhaps an entry date typed into the wrong field, the present lines see a value and say nothing. Under the new lines the year difference is 1, the birthday lies after 10 March 2024, so the age comes out as 0 and the note reads "Geburtsdatum (Untis) ist unplausibel (Alter: 0 Jahre)!". With LBVNummer "-", the present RequiredIf is satisfied. The new check finds no digit and reports "LBV-Nummer (Untis) enthält keine Ziffer!".

The obvious home for such rules looks like the object-level Validate method, but it only does anything when Model.UntisElement is not null. The presence checks on the birth date and the LBV number depend on IsIgnoredLBV alone, and I want plausibility to follow the same condition. The standard validator also runs object-level validation only once the property checks have passed, so a bad birth date placed there would stay hidden behind a missing first name, say. Property-level checks avoid both problems and name the field they belong to.

For AnzahlSchulen and WochenSoll the existing conditional attributes are enough. AnzahlSchulen gets a RangeIf from 0 to int.MaxValue, active when IsIgnoredLBV is false, which in practice only excludes negative numbers. I do not want to invent an upper limit for how many other schools a teacher may have. WochenSoll gets a RequiredIf that uses the same IsValidatingWochenSoll condition as the range, so both checks always switch on and off together.

The birth date and the number need real code. CustomValidation from the standard data annotations fits: it calls a public static method with the value and the ValidationContext. Those two methods have to be public for the attribute to find them. They are static, so they do not depend on lehrkraftService and can be called directly in a test. A RangeIf on the date is no real alternative, because attribute arguments are compile-time constants and an age limit moves with the calendar.

Since CustomValidation has no condition of its own, both methods ask a small helper whether the object being validated is a mapping with IsIgnoredLBV set, and return success in that case. Both also return success for an empty value, because RequiredIf already speaks up there and two notes about one empty field would be noise. A number made of blanks only is different: it is not empty, so the digit check reports it whether or not RequiredIf trims. At worst such a row gets two notes, which I prefer to none.

The age limits are a judgement, not a rule I can derive from the code. I take 18 to 80 full years, deliberately wide, because the aim is to catch typing errors and not to police who may teach. Both ends are accepted. On 10 March 2025 a birth date of 10 March 1945 gives 80 and passes, while 10 March 1944 gives 81 and is reported. Keeping the two numbers as named constants at the top of the class makes them easy to adjust should a school have a legitimate exception.

A date in the future gets its own message, since an age of minus something would only confuse. The age calculation subtracts the years and takes one off if the birthday has not yet come round. For someone born on 29 February 2000, that gives 24 on 28 February 2025 and 25 on 1 March, which is sensible. Even the smallest possible DateOnly causes no overflow, because the reference date never moves back beyond the birth year.

For the LBV number I keep the rule lenient: at least one digit. Requiring digits only, or a fixed length, would be stricter, but I know of no format in this code that would justify it, and a false alarm on a valid number with a prefix or separator would cost trust in the notes. One digit is enough to separate a number from a dash or a question mark.

Hinweise is rebuilt from the validation results on every read, so the new messages appear there without further wiring. One consequence deserves a comment: the birth date check depends on the current day, so the same mapping can in principle read differently tomorrow, which is one more reason not to cache the list. The comment on IsValidatingWochenSoll also speaks only of the range check and has to cover the required check too. The comparison itself stays `Model.IsReferendar == false`, so a trainee or an unknown status is still left alone.

Rows that were quiet can now show notes, and that is the purpose. While one of these property notes stands, the results from the linked element and the service are probably held back, just as they are for a missing birth date today. Whether some other part of the program refuses to export a teacher with open notes still has to be checked, because the stricter rules would then reach that step too. Nothing changes what the properties return or what the setters store.

A test should pin down the edges: a birth date tomorrow, someone turning 18 today and someone turning 18 tomorrow, age 80 and age 81, and a null date, which the plausibility method must pass. Because the method reads DateTime.Today, the test should compute its dates from today. For the number, "-" and "A123" make a good pair. For AnzahlSchulen I would test -1 and 0, and for WochenSoll a null value with IsReferendar false, true and null, where only the first may complain. Each of the bad values should be repeated with IsIgnoredLBV set to true, expecting none of these notes.

@@ -2,7 +2,8 @@
  * Wraps one teacher mapping for display and validation in a grid. Most properties are read-only
  * views of the Untis data on the model. AnzahlSchulen and IsIgnoredLBV write through to the model.
  * The validation attributes are gated by private condition properties derived from IsIgnoredLBV
- * and the model's flags. Object-level checks come from the linked UntisElement and the
+ * and the model's flags. Birth date and LBV number additionally pass a plausibility check, which
+ * skips ignored teachers by itself. Object-level checks come from the linked UntisElement and the
  * LehrkraftService. Hinweise gathers the validation results and is re-announced whenever the model
  * changes.
  */
@@ -20,6 +21,13 @@
 {
   public class LBVLehrerMappingViewModel : CustomMappingViewModel<LehrerMapping>, IValidatableObject
   {
+    /// <summary>
+    /// Accepted age in full years, both bounds included. The span is deliberately wide: it is meant
+    /// to find typing errors in the birth date, not to decide who may teach.
+    /// </summary>
+    private const int Mindestalter = 18;
+    private const int Höchstalter = 80;
+
     private LehrkraftService lehrkraftService;
 
     public LBVLehrerMappingViewModel(LehrerMapping model, LehrkraftService lehrkraftService) : base(model)
@@ -37,6 +45,57 @@
       if (!IsIgnoredLBV && Model.UntisElement is not null)
           return Model.UntisElement.Validate().Concat(lehrkraftService.Validate(Model.UntisElement));
       return [];
+    }
+
+    /// <summary>
+    /// Plausibility check for the birth date, called through the CustomValidation attribute. It has
+    /// to be public and static for that. A missing date is left to the RequiredIf attribute.
+    /// </summary>
+    public static ValidationResult? ValidateGeburtsdatum(DateOnly? geburtsdatum, ValidationContext validationContext)
+    {
+      if (geburtsdatum is null || IsIgnored(validationContext))
+        return ValidationResult.Success;
+
+      var heute = DateOnly.FromDateTime(DateTime.Today);
+      if (geburtsdatum.Value > heute)
+        return new ValidationResult("Geburtsdatum (Untis) liegt in der Zukunft!", [nameof(Geburtsdatum)]);
+
+      var alter = GetAlter(geburtsdatum.Value, heute);
+      if (alter < Mindestalter || alter > Höchstalter)
+        return new ValidationResult($"Geburtsdatum (Untis) ist unplausibel (Alter: {alter} Jahre)!", [nameof(Geburtsdatum)]);
+
+      return ValidationResult.Success;
+    }
+
+    /// <summary>
+    /// Plausibility check for the LBV number, called through the CustomValidation attribute. Only
+    /// placeholders without any digit, such as "-", are rejected. Prefixes and separators are fine.
+    /// An empty number is left to the RequiredIf attribute.
+    /// </summary>
+    public static ValidationResult? ValidateLBVNummer(string? lbvNummer, ValidationContext validationContext)
+    {
+      if (String.IsNullOrEmpty(lbvNummer) || IsIgnored(validationContext))
+        return ValidationResult.Success;
+
+      if (!lbvNummer.Any(Char.IsDigit))
+        return new ValidationResult("LBV-Nummer (Untis) enthält keine Ziffer!", [nameof(LBVNummer)]);
+
+      return ValidationResult.Success;
+    }
+
+    /// <summary>
+    /// CustomValidation has no condition of its own, so the checks above ask the validated object.
+    /// </summary>
+    private static bool IsIgnored(ValidationContext validationContext)
+      => validationContext.ObjectInstance is LBVLehrerMappingViewModel { IsIgnoredLBV: true };
+
+    /// <summary>
+    /// Age in full years on the given day. The current year only counts once the birthday is reached.
+    /// </summary>
+    private static int GetAlter(DateOnly geburtsdatum, DateOnly stichtag)
+    {
+      var jahre = stichtag.Year - geburtsdatum.Year;
+      return geburtsdatum > stichtag.AddYears(-jahre) ? jahre - 1 : jahre;
     }
 
     /// <summary>
@@ -64,7 +123,7 @@
 
     /// <summary>
     /// The comparison is with false, not a negation, so a null IsReferendar also skips the
-    /// Wochensoll range check.
+    /// Wochensoll checks, both for a missing value and for the range.
     /// </summary>
     private bool IsValidatingWochenSoll => !IsIgnoredLBV && (Model.IsReferendar == false);
 
@@ -81,10 +140,12 @@
 
     [Display(Name = "Geburtsdatum (Untis)", ShortName = "Geburtsdatum\n(Untis)", Description = "Das Geburtsdatum des Lehrers aus Untis")]
     [RequiredIf(nameof(IsIgnoredLBV), false, ErrorMessage = "Geburtsdatum (Untis) wird benötigt!")]
+    [CustomValidation(typeof(LBVLehrerMappingViewModel), nameof(ValidateGeburtsdatum))]
     public DateOnly? Geburtsdatum => Model.Geburtdatum;
 
     [Display(Name = "LBV-Nummer (Untis)", ShortName = "LBV-Nummer\n(Untis)", Description = "Die Personal-Nummer des Lehrers aus Untis")]
     [RequiredIf(nameof(IsIgnoredLBV), false, ErrorMessage = "LBV-Nummer (Untis) wird benötigt!")]
+    [CustomValidation(typeof(LBVLehrerMappingViewModel), nameof(ValidateLBVNummer))]
     public string? LBVNummer => Model.Personalnummer;
 
     [Display(Name = "Vergütungsschlüssel (Untis)", ShortName = "Vergütungsschlüssel\n(Untis)", Description = "Der Stundensatz des Lehrers aus Untis\n1 - gehobener Dienst aller Schulformen, soweit sie nicht unter Schlüssel 2 oder 3 fallen\n2 - gehobener Dienst aller Schulformen, deren Eingangsämter mindestens der BesGr A 12 zugeordnet sind, und des höheren Dienstes an Grund und Hauptschulen\n3 - gehobener Dienst aller Schulformen, deren Eingangsämter der BesGr A 13 zugeordnet sind, und des höheren Dienstes an Förder- und Realschulen\n4 - höherer Dienst an Gymnasien, berufsbildenden Schulen und Kollegschulen sowie des höheren Dienstes an Fachhochschulen")]
@@ -97,6 +158,7 @@
     public School.Untis.Statistikkennzeichen Statistikkennzeichen => Model.Statistikkennzeichen ?? School.Untis.Statistikkennzeichen.Empty;
 
     [Display(Name = "Andere Schulen", ShortName = "Andere Schulen\n(LBV)")]
+    [RangeIf(0, int.MaxValue, nameof(IsIgnoredLBV), false, ErrorMessage = "Die Anzahl anderer Schulen darf nicht negativ sein!")]
     public int AnzahlSchulen { get => Model.AndereSchulen; set => Model.AndereSchulen = value; }
 
     [Display(Name = "Rechtsverhältnis", Description = "Das Rechtsverhältnis ergibt sich aus dem Statistik-Kennzeichen")]
@@ -104,6 +166,7 @@
     public string? Rechtsverhaeltnis => Model.Rechtsverhältnis;
 
     [Display(Name = "Wochensoll (Untis)", ShortName = "Wochensoll\n(Untis)", Description = "Das Wochensoll des Lehrers aus Untis")]
+    [RequiredIf(nameof(IsValidatingWochenSoll), true, ErrorMessage = "Wochensoll (Untis) wird benötigt!")]
     [RangeIf(1, 100, nameof(IsValidatingWochenSoll), true, ErrorMessage = "Das Wochensoll muss zwischen 1 und 100 sein!")]
     public double? WochenSoll => Model.WochenSoll;
 
@@ -115,7 +178,8 @@
     public bool IsIgnoredLBV { get => Model.IsIgnoredLBV; set => Model.IsIgnoredLBV = value; }
 
     /// <summary>
-    /// Rebuilt from the current validation results on each access. It is not cached.
+    /// Rebuilt from the current validation results on each access. It is not cached, also because
+    /// the birth date check depends on the current day.
     /// </summary>
     public HinweisListe Hinweise => this.ValidationResults(null, null).ToHinweisListe();
   }
